The gallery's picture grid always has exactly two columns. Phones in portrait get the same layout as tablets and landscape screens, so on wide displays each picture is stretched across half the screen. The screen-width column helper in the same class is never used.

The grid should fit as many columns as the screen width allows, but never fewer than two, so phones in portrait look as they do now. Whoever creates the tab should also be able to fix the column count or change the column width. The grid should follow width changes while the tab stays open.

Right now the picture grid is built in OnCreateView with `new GridLayoutManager(Activity, 2)`. Two columns is the only layout the fragment can ever produce. The line just above it parses `Resource.String.image_column_count` into a local `columns` that nothing reads. Further down, the public static `calculateNoOfColumns` divides the screen width in dp by 232 and returns how many such columns fit, and nothing in this class calls it either. Both pieces were clearly aimed at a variable column count, but the grid itself ignores them.

What I want is a grid that fits the screen by default and that the creator of the fragment can steer. The natural place for that choice is the fragment's arguments. NewInstance already builds an empty Bundle for them. Arguments survive the fragment being recreated by the framework, so a requested count or width is not lost on rotation or process restore. A setter on the fragment or on the static view models would not have that property. The static `ViewModel` and `VdoViewModel` are shared across instances, which is the wrong scope for a per-tab layout choice anyway.

NewInstance therefore gains two optional parameters: `columns`, defaulting to 0, and `columnWidthDp`, defaulting to a new public constant `DefaultColumnWidthDp` of 232. It writes both into the Bundle under private keys. Both parameters are optional, so existing `GalleryFragment.NewInstance()` calls, the screens test among them, still compile. They produce a fragment whose arguments say "fit the screen at 232 dp". The method changes from an expression body to a block, but it still returns a fresh fragment with a non-null Arguments bundle.

The rule lives in one private method, `ResolveColumnCount`. A positive `columns` argument wins outright, so a caller can ask for one column or for six. Otherwise the method reads the width, falls back to 232 if the stored width is zero or negative, and calls `calculateNoOfColumns` with it. The result is raised to at least `MinAutoColumns`, which is 2. I read Arguments with `?.` and default values, so a fragment instantiated some other way still gets the automatic behaviour rather than a crash.

The floor of two matters. The helper truncates, and on an ordinary phone it returns 1. Its own comment works through 1080 px at density 2.625, which gives about 411 dp, and 411 / 232 truncates to 1. Without the floor, the default would turn every such phone into a single-column list, a visible regression. With the floor, that phone gives Math.Max(2, 1) = 2, exactly today's grid. A tablet at 1600 px and density 2 is 800 dp wide. Today it gets 2 columns. Under the new lines 800 / 232 truncates to 3, so it gets 3. A caller passing `NewInstance(columns: 4)` gets 4 on any screen. The floor also covers the helper's degenerate case: a screen narrower than 232 dp, where it returns 0, which would be an invalid span count for GridLayoutManager.

I considered using the parsed `image_column_count` resource as the floor or as the default instead of a constant. That would route the choice through resource qualifiers, which is idiomatic Android. But I don't know what value that string holds in each resource folder. Tying the default to it could change the phone layout in ways I can't check from here. I leave that line as it is, since it does no harm and may be read elsewhere later. The width constant and the explicit argument already cover the configurable cases.

`calculateNoOfColumns(Context)` is public and may be called from other places, so its signature and result stay the same. I add an overload taking `columnWidthDp` that holds the arithmetic, and make the existing one forward with `DefaultColumnWidthDp`. The division is still a float divided by an int, then cast to int, so the single-argument version returns the same values as before. I move the worked example to the new overload's comment, where the arithmetic now lives, and reword the old one to point at the constant.

Width can change without the view being rebuilt. If the hosting activity declares that it handles orientation or screen-size changes itself, the fragment's view survives rotation and only `OnConfigurationChanged` is called. The grid would then keep the portrait span in landscape. So I override `OnConfigurationChanged` and, when `gl` is set, assign `gl.SpanCount = ResolveColumnCount()`. Setting SpanCount on a GridLayoutManager requests a new layout, so the grid reflows. `recyclerView.HasFixedSize = true` does not prevent that: it only concerns item changes, and a span change is a layout-manager change. If the activity does not handle the change, the view is destroyed and recreated, and OnCreateView resolves the count again, so both paths end up fitting the new width.

To keep that override safe after the view is gone, `OnDestroyView` now clears `gl` after releasing the adapter. Otherwise a configuration change between OnDestroyView and the next OnCreateView would resize a layout manager whose RecyclerView no longer exists. That would be harmless, but pointless. OnCreateView always builds a fresh manager, so nothing else depends on the old one lingering. `ResolveColumnCount` uses `Activity` for its display metrics, and a fragment only receives configuration callbacks while attached, so `Activity` is not null there.

The class summary calls the grid "a two-column picture grid". That stops being true, so I change it to say the grid fits the screen width, with at least two columns unless a count is given. The header comment at the top of the file only says "a picture grid", which stays accurate.

Some things stay as they are. The picture adapter, the tap handling that sends the picture list to SliderActivity, and the video list with its LinearLayoutManager are untouched. So are the refresh and load logic in OnStart and OnStop. Picture positions do not depend on the span count, so `Adapter_ItemClick` still indexes `ViewModel.Picture` by the same positions regardless of how many columns show them.

A test should pin down several things. `NewInstance()` with no arguments stores 0 and 232 in its Bundle. `NewInstance(columns: 3)` yields a grid whose layout manager reports SpanCount 3. With default arguments, the span is `Math.Max(2, calculateNoOfColumns(context))` for the test device. The one-argument `calculateNoOfColumns` returns the same as the two-argument form with 232. A zero or negative width passed to NewInstance should fall back to 232, not divide by zero or produce a nonsensical count. A float divided by zero would give infinity, or NaN when the width is also zero, and the int cast of those is unspecified. That is exactly why the guard exists.

@@ -27,13 +27,37 @@
 namespace CynoTro.Droid
 {
     /// <summary>
-    /// Gallery tab: a two-column picture grid backed by the shared App.galdata view model, and the
+    /// Gallery tab: a picture grid backed by the shared App.galdata view model, fitting as many
+    /// columns as the screen width allows (at least two) unless NewInstance is given a count, and the
     /// videos' preview images below it; tapping a picture opens SliderActivity.
     /// </summary>
     public class GalleryFragment : Android.Support.V4.App.Fragment, IFragmentVisible
     {
-        public static GalleryFragment NewInstance() =>
-            new GalleryFragment { Arguments = new Bundle() };
+        const string ColumnsKey = "columns";
+        const string ColumnWidthKey = "columnwidth";
+        /// <summary>
+        /// Fewest picture columns the grid shows when the count is fitted to the screen, so phone
+        /// screens narrower than two column widths still get a two-column grid.
+        /// </summary>
+        const int MinAutoColumns = 2;
+        /// <summary>
+        /// Column width, in dp, used to fit columns to the screen when no other width is given.
+        /// </summary>
+        public const int DefaultColumnWidthDp = 232;
+
+        /// <summary>
+        /// Creates the gallery tab. A positive <paramref name="columns"/> fixes the number of
+        /// picture columns; zero or less fits as many <paramref name="columnWidthDp"/> wide columns
+        /// as the screen allows, but never fewer than two. A width of zero or less falls back to
+        /// DefaultColumnWidthDp.
+        /// </summary>
+        public static GalleryFragment NewInstance(int columns = 0, int columnWidthDp = DefaultColumnWidthDp)
+        {
+            var args = new Bundle();
+            args.PutInt(ColumnsKey, columns);
+            args.PutInt(ColumnWidthKey, columnWidthDp);
+            return new GalleryFragment { Arguments = args };
+        }
 
         GalItemsAdapter adapter;
         VdoItemsAdapter adapter1;
@@ -60,7 +84,7 @@
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
             recyclerView1 = view.FindViewById<RecyclerView>(Resource.Id.recyclerView1);
             int columns = int.Parse(GetText(Resource.String.image_column_count));
-            gl = new GridLayoutManager(Activity, 2);
+            gl = new GridLayoutManager(Activity, ResolveColumnCount());
             recyclerView.SetLayoutManager(gl);
             // HasFixedSize tells RecyclerView that changes to its items don't change its own size,
             // so it can skip relaying out itself when they change.
@@ -107,6 +131,32 @@
             // The shared App.galdata collection lives longer than this view; without Release it
             // would keep calling into an adapter whose views are gone.
             adapter.Release();
+            // OnCreateView builds a new layout manager; dropping this one keeps
+            // OnConfigurationChanged from resizing a grid that no longer exists.
+            gl = null;
+        }
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // When the activity handles rotation or resizing itself the view survives, so the
+            // column count that fits the new width has to be applied to the existing grid.
+            if (gl != null)
+                gl.SpanCount = ResolveColumnCount();
+        }
+        /// <summary>
+        /// Number of picture columns for the current screen: the count given to NewInstance when it
+        /// is positive, otherwise as many columns of the given width as fit, but at least
+        /// MinAutoColumns.
+        /// </summary>
+        int ResolveColumnCount()
+        {
+            int requested = Arguments?.GetInt(ColumnsKey, 0) ?? 0;
+            if (requested > 0)
+                return requested;
+            int width = Arguments?.GetInt(ColumnWidthKey, DefaultColumnWidthDp) ?? DefaultColumnWidthDp;
+            if (width <= 0)
+                width = DefaultColumnWidthDp;
+            return Math.Max(MinAutoColumns, calculateNoOfColumns(Activity, width));
         }
         private void Adapter_ItemClick(object sender, RecyclerClickEventArgs e)
         {
@@ -138,15 +188,23 @@
         {
         }
         /// <summary>
-        /// Gives how many 232 dp wide columns fit across the screen: pixel width divided by density
-        /// is the width in dp, and the cast truncates. For example, 1080 px at density 2.625 gives
-        /// about 411 dp, and 411 / 232 truncates to 1; a screen narrower than 232 dp gives 0.
-        /// </summary>
-        public static int calculateNoOfColumns(Context context)
+        /// Gives how many DefaultColumnWidthDp (232 dp) wide columns fit across the screen; see the
+        /// overload taking a width for how the count is worked out.
+        /// </summary>
+        public static int calculateNoOfColumns(Context context) =>
+            calculateNoOfColumns(context, DefaultColumnWidthDp);
+
+        /// <summary>
+        /// Gives how many <paramref name="columnWidthDp"/> wide columns fit across the screen:
+        /// pixel width divided by density is the width in dp, and the cast truncates. For example,
+        /// 1080 px at density 2.625 gives about 411 dp, and 411 / 232 truncates to 1; a screen
+        /// narrower than one column width gives 0.
+        /// </summary>
+        public static int calculateNoOfColumns(Context context, int columnWidthDp)
         {
             DisplayMetrics displayMetrics = context.Resources.DisplayMetrics;
             float dpWidth = displayMetrics.WidthPixels / displayMetrics.Density;
-            int columns = (int)(dpWidth / 232);
+            int columns = (int)(dpWidth / columnWidthDp);
             return columns;
         }
     }
